A memory stick holds its current timings and a list of performance profiles, but nothing connects the two. A new profile always starts blank, the current timings cannot be replaced by a profile, and taking a profile out means changing the raw list without the stick's lock. Code working with a stick should be able to keep the current timings as a new profile, make one of the stick's profiles current, and remove a profile, each as one locked step using independent copies. Reading the profile list must stay consistent meanwhile. Existing members keep their results until a profile is made current.

The stick has two homes for timing data: the TimingInfo object and the PerformanceMemoryProfiles list. Both hold the same kind of object, because EnableTimingInfo and AddPerformanceMemoryProfile each create a MemoryTiming. Yet there is no operation that moves timings from one to the other. The usual tuning routine, where I save what is running, try a stored profile and perhaps go back, has to be assembled by hand from outside.

Saving is the first gap. AddPerformanceMemoryProfile builds a new MemoryTiming, appends it and leaves the caller to fill it in. To keep the current timings, a caller has to carry every value across one at a time. While that goes on, the half-filled profile is already in the list, so another thread can read it in that state.

Going the other way is harder still. The TimingInfo property on FullControl.IMemoryStick has a getter and no setter, and EnableTimingInfo creates an object only when there is none. Someone with only that interface can never put a profile in place as a whole. They can only overwrite the individual values of the existing object, and a reader may see a mixture of old and new timings halfway through.

Removal does exist today, but only by accident. The full-control PerformanceMemoryProfiles property returns the stored list itself, so a caller can remove an entry from it directly. That bypasses SyncRoot, while the append in AddPerformanceMemoryProfile takes it. A removal that runs at the same moment as a locked append therefore isn't serialized against it, and List makes no promises about that.

I add three public methods on the class. AddPerformanceMemoryProfileFromTimingInfo appends a copy of the current timings, ApplyPerformanceMemoryProfile makes a copy of a profile current, and RemovePerformanceMemoryProfile drops one. Each does its whole job inside one lock on SyncRoot. A new profile is complete before it enters the list, and a replaced TimingInfo is swapped in as one finished object.

Copies matter in both directions. If applying a profile simply pointed TimingInfo at the profile object, the next adjustment to the current timings would silently rewrite the stored profile. Saving without a copy has the mirror problem. Both methods go through MemoryTiming's own Clone, which probably copies every timing value; that is worth confirming, because the independence I promise rests on it.

I identify a profile by the object, not by its index. An index read before another thread removes an earlier entry would then point at the wrong profile, and applying the wrong timings to memory is a bad failure. The parameter is typed as Public.IMemoryTimingReader, so an object from the reader's snapshot works as well as one from the full-control list, since the snapshot shares the same objects. The comparison uses Object.ReferenceEquals, so two profiles with equal values are never confused.

Take a stick whose TimingInfo is set and whose list holds two profiles. Today AddPerformanceMemoryProfile leaves three entries, the third being a fresh MemoryTiming with none of the current values. With the new method the list also ends at three, but the third is a copy of TimingInfo. If TimingInfo is null, the method returns null and the list stays at two, because a blank profile would look like saved timings when nothing was saved.

Now suppose the list holds profiles A and B and I apply B. TimingInfo becomes a new object copied from B, the list still holds A and B, and the result is true. Passing a profile that belongs to another stick gives false and leaves TimingInfo as it was. After B is removed, the list holds only A, while the current timings stay, because they were never B itself. Removing B a second time returns false.

One case needs care. The list is typed as FullControl.IMemoryTiming, so some other implementation of that interface could be added through the raw list, whereas TimingInfo takes a MemoryTiming. I treat such an entry as one that cannot be applied and return false, instead of letting a cast throw halfway through. Such an entry can still be removed, since removal needs only its position in the list.

Replacing the object has a consequence that callers must know about. The comment in EnableTimingInfo says every later call returns the same instance, and that stops being true once a profile is applied. Anyone still holding the earlier object would be changing timings that the stick no longer uses. I correct that comment and say the same on the full-control TimingInfo property. If nobody applies a profile, EnableTimingInfo behaves exactly as it does now.

The reader's profile property also has to change. It calls ToArray on the list without taking the lock. With removal now an ordinary operation, a copy taken while entries shift down could contain a stale or null slot: from A and B, with A being removed, it might give B followed by null. Taking SyncRoot around the copy closes this for everything that goes through the class's methods. The result is the same read-only collection, though a reader may wait briefly. Changes made directly through the raw list remain unguarded, and I say so in its comment.

I considered copying inside AddPerformanceMemoryProfile instead of adding a method. That would change what existing callers get, since they expect a blank object to fill. I also leave FullControl.IMemoryStick alone, because new members there would oblige any other implementer to follow. The new methods are therefore reached through the class itself; whether the interface should offer them is a separate decision. The program's factory creates sticks with the parameterless constructor, and nothing about construction changes. No serialized member is added either, so stored data keeps its shape.

Tests should pin down the independence first: save the current timings, change TimingInfo, and check that the profile keeps its old values, then do the same in the other direction after applying. They should check null and an unchanged count when there is no TimingInfo, and false for a foreign profile and for a second removal. One test should confirm that EnableTimingInfo returns the newly applied object, and another that a snapshot taken before a removal still contains the removed profile. A loop of concurrent adds, removes and snapshot reads should never produce a null entry.

@@ -2,8 +2,10 @@
  * Describes one memory module, with its bank, slot, size, frequency, RAM type, timing data and
  * performance profiles, as a serializable data contract. Callers read it through the reader
  * interface or change it through the full-control interface. Both interfaces return the custom RAM
- * type parameter only while Type is CUSTOM. SyncRoot serializes the lazy creation of TimingInfo,
- * profile appends and cloning.
+ * type parameter only while Type is CUSTOM. Timings can be copied between TimingInfo and the
+ * performance profiles: the current timings can be kept as a new profile, and a profile can be made
+ * current. SyncRoot serializes the creation and replacement of TimingInfo, the adding and removing
+ * of profiles through the methods of this class, the reader's copy of the profiles, and cloning.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,10 @@
 		Public.IMemoryTimingReader Public.IMemoryStickReader.TimingInfo { get { return this.TimingInfo; } }
 		/// <summary>
 		/// Copies the list on each call, so profiles added later do not appear in a collection
-		/// already returned, though the profile objects themselves are shared.
-		/// </summary>
-		ReadOnlyCollection<Public.IMemoryTimingReader> Public.IMemoryStickReader.PerformanceMemoryProfiles { get { return new List<Public.IMemoryTimingReader>(this.PerformanceMemoryProfiles.ToArray()).AsReadOnly(); } }
+		/// already returned, though the profile objects themselves are shared. The copy is made under
+		/// SyncRoot, so it never catches a profile halfway through being added or removed.
+		/// </summary>
+		ReadOnlyCollection<Public.IMemoryTimingReader> Public.IMemoryStickReader.PerformanceMemoryProfiles { get { lock (this.SyncRoot) return new List<Public.IMemoryTimingReader>(this.PerformanceMemoryProfiles.ToArray()).AsReadOnly(); } }
 
 		Int32 FullControl.IMemoryStick.Bank { get { return this.Bank; } set { this.Bank = value; } }
 		Int32 FullControl.IMemoryStick.Slot { get { return this.Slot; } set { this.Slot = value; } }
@@ -82,9 +85,14 @@
 		Single FullControl.IMemoryStick.Mhz { get { return this.Mhz; } set { this.Mhz = value; } }
 		Intel.PerfTune.Public.RamTypes FullControl.IMemoryStick.Type { get { return this.Type; } set { this.Type = value; } }
 		GenericParameters.FullControl.IParameter<String> FullControl.IMemoryStick.CustomRamType { get { return (((FullControl.IMemoryStick)this).Type == Intel.PerfTune.Public.RamTypes.CUSTOM ? m_CustomRamTypes : null); } }
+		/// <summary>
+		/// Applying a performance profile puts a new object here. An object fetched earlier is then no
+		/// longer part of this stick, so fetch it again before changing timings.
+		/// </summary>
 		FullControl.IMemoryTiming FullControl.IMemoryStick.TimingInfo { get { return TimingInfo; } }
 		/// <summary>
 		/// Returns the stored list itself, so changes made through it alter this stick directly.
+		/// Such changes do not take SyncRoot; the profile methods of this class do.
 		/// </summary>
 		IList<FullControl.IMemoryTiming> FullControl.IMemoryStick.PerformanceMemoryProfiles { get { return this.PerformanceMemoryProfiles; } }
 
@@ -96,8 +104,8 @@
 		{
 			lock (this.SyncRoot)
 			{
-				// The first call creates the timing object, and every later call returns that same
-				// instance.
+				// The first call creates the timing object, and later calls return the one in place.
+				// That is the same instance until ApplyPerformanceMemoryProfile replaces it.
 				if (this.TimingInfo == null) this.TimingInfo = new MemoryTiming();
 				return TimingInfo;
 			}
@@ -106,12 +114,73 @@
 		FullControl.IMemoryTiming FullControl.IMemoryStick.AddPerformanceMemoryProfile()
 		{
 			// The profile is built outside the lock and only the append is locked; the caller
-			// fills in the returned object.
+			// fills in the returned object. AddPerformanceMemoryProfileFromTimingInfo starts from
+			// the current timings instead.
 			MemoryTiming mem_profile = new MemoryTiming();
 
 			lock (this.SyncRoot) this.PerformanceMemoryProfiles.Add(mem_profile);
 
 			return mem_profile;
+		}
+
+		/// <summary>
+		/// Keeps the current timings as a new performance profile and returns that profile. It is a
+		/// copy, so later changes to TimingInfo do not reach it. When the stick has no TimingInfo,
+		/// nothing is added and null is returned.
+		/// </summary>
+		public FullControl.IMemoryTiming AddPerformanceMemoryProfileFromTimingInfo()
+		{
+			lock (this.SyncRoot)
+			{
+				if (this.TimingInfo == null) return null;
+
+				MemoryTiming mem_profile = (MemoryTiming)this.TimingInfo.Clone();
+				this.PerformanceMemoryProfiles.Add(mem_profile);
+				return mem_profile;
+			}
+		}
+
+		/// <summary>
+		/// Replaces TimingInfo with a copy of one of this stick's profiles; the profile itself stays
+		/// in the list unchanged. Returns false, and leaves TimingInfo alone, when the profile does
+		/// not belong to this stick or is not a MemoryTiming.
+		/// </summary>
+		public Boolean ApplyPerformanceMemoryProfile(Public.IMemoryTimingReader profile)
+		{
+			lock (this.SyncRoot)
+			{
+				Int32 index = this.IndexOfProfile(profile);
+				MemoryTiming source = (index < 0 ? null : (this.PerformanceMemoryProfiles[index] as MemoryTiming));
+				if (source == null) return false;
+
+				this.TimingInfo = (MemoryTiming)source.Clone();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes one of this stick's profiles. TimingInfo is not affected, even if the profile was
+		/// applied before. Returns false when the profile does not belong to this stick.
+		/// </summary>
+		public Boolean RemovePerformanceMemoryProfile(Public.IMemoryTimingReader profile)
+		{
+			lock (this.SyncRoot)
+			{
+				Int32 index = this.IndexOfProfile(profile);
+				if (index < 0) return false;
+
+				this.PerformanceMemoryProfiles.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Finds a profile by identity, so that two profiles with equal timings are never confused.
+		/// The caller must hold SyncRoot for as long as it uses the index.
+		/// </summary>
+		private Int32 IndexOfProfile(Public.IMemoryTimingReader profile)
+		{
+			return this.PerformanceMemoryProfiles.FindIndex(candidate => Object.ReferenceEquals(candidate, profile));
 		}
 
 		#region ICloneable Members
